The package tests mostly check the happy paths. Where an operation is refused, they check only that it reports failure, not that it left the installed tool alone. A rejected downgrade never confirms that the files and both version rows stay at the old version. Uninstalling while a window is still open is never tried with default options. Updating or uninstalling a tool that does not exist is not covered at all. Refused operations should be pinned down to leave files and records unchanged, so a partial write or deletion during a failure gets caught.

Every test in this class drives the installer or uninstaller against real folders and the database that TestPackages builds. Five tests follow the successful path from end to end. Three look at failures: the missing-manifest case, the second install in the install test and the downgrade in the update test. Only the missing-manifest case checks that nothing changed on disk or in the tables. The downgrade check is just `Assert.False(older.IsSuccess)`. After that line the test runs the 1.10.0 update and checks the new state, so it never looks at what the refused 1.1.0 attempt left behind.

That is the gap I want to close. An installer that extracts the package over the install folder before it compares versions would still return a failure for 1.1.0. If the later 1.10.0 update succeeds, the test stays green even though the refused attempt had already overwritten tool.dll. The same goes for the version rows. A failure that writes 1.1.0 into the InstalledTool row and then returns an error would go unnoticed.

For the downgrade I read tool.dll right after the first install, before any update runs. After the refused update I check that its content is the same, and that both `InstalledTools.GetByIdAsync(toolId)` and `Packages.GetByPackageIdAsync` still report "1.2.0". The initial install calls Write without a content argument, so I can't hard-code the expected text. Reading the file before and comparing after avoids depending on the default content TestPackages writes. It does depend on a default package probably containing tool.dll, which seems likely since the update path reads that file after the 1.10.0 update. I keep the file path in a local so the refused-update check and the original read use the same path.

The second gap is the uninstall guard for open windows. The uninstall test creates a Layout, a Tool and a ToolInstance, checks that `GetActiveInstanceCountAsync` returns 1, deletes the instance, and only then uninstalls. So the guard the count feeds is never exercised. The recovery test's comment says that with RemoveInstancesImmediately set, the uninstall must succeed "despite the window row". That implies the default options are meant to refuse while a window row exists. I insert an uninstall with `new ToolUninstallOptions()` right after the count is asserted to be 1. It should fail, and the community folder and the InstalledTool row should both still exist. The test then goes on exactly as before: delete the window, count 0, uninstall succeeds.

The refused uninstall has to come before the instance is deleted. If it came after, it would simply succeed and the rest of the test would fall apart. The later successful uninstall uses `installed.InstalledTool!.Id` again. The blocked attempt must not have removed anything, so that id still points at a row, which the new assertion checks directly.

Third, nothing covers an update aimed at a tool id that has no InstalledTool row. A careless implementation could treat "no existing install" as permission to install fresh. That would quietly turn UpdateAsync into InstallAsync. I add a test that calls UpdateAsync with `Guid.NewGuid()` and a valid 1.0.0 package, and expects a failure. It then checks that the key's community folder was never created, that the folder count under CommunityToolsPath did not change, that `IsInstalledAsync` is false, and that the InstalledTools table is still empty. The table check matches what the missing-manifest test already relies on: a fresh TestPackages starts with empty tables.

Fourth, uninstall has no negative case. UninstallAsync with an unknown id and UninstallByPackageIdAsync with an unknown package id should both fail. More importantly, neither should touch a tool that really is installed. A lookup that falls back to the first row, or that matches too loosely on a package id prefix, would remove the wrong tool. So the new test first installs a real package. It then runs both failing calls and checks that the real tool's folder, its `IsInstalledAsync` result and its InstalledTool row all survive. For the unknown package id I use `TestPackages.NewKey("missing")`, so it shares the `com.test.` prefix and cannot clash with another test's key.

Two of these cases compare the number of folders under CommunityToolsPath. The missing-manifest test already does this with a three-line conditional at the start and a long inline copy of it in a later assertion. Writing the same expression twice more would be noise, so I lift it into a private static helper next to `CommunityFolder`. It returns the number of directories, or 0 when the folder does not exist yet. The missing-manifest test then uses the helper for both its before and after values. Its behaviour is unchanged: for a missing root, `before` is still 0 and the after value is still computed the same way.

I considered making the unknown-id cases a single parameterised theory over "update" and "uninstall". The two operations need different setup, though. The uninstall case needs a real tool installed so there is something to protect, and the update case must start from empty tables. Separate facts read more clearly and match the style of the class, where every test is a `[Fact]` with its own TestPackages.

Concrete values under the present and new lines: for the update test, the current code refuses 1.1.0, and whatever tool.dll holds at that moment is never looked at. The new lines read tool.dll after the 1.2.0 install and require the same text after the refusal, plus "1.2.0" in both rows. Then the 1.10.0 update runs and must still yield "v2" and "1.10.0" as before. For the uninstall test, the current code goes from a count of 1 straight to deleting the window. The new lines insert a default-options uninstall at count 1 that must return IsSuccess false while `Directory.Exists(CommunityFolder(services, key))` is still true.

There are edge cases I am relying on. If the community root holds folders from other test classes running in parallel, the count comparison in the unknown-update test could drift. The existing missing-manifest test already makes the same assumption, and the header comment explains that counts are compared rather than expected to be zero, so I accept it. The blocked uninstall might, in a careless implementation, remove the ToolInstance row even though it fails. If it did, the next assertion, that the count is 0 after the explicit delete, would still pass. That side effect is beyond what the new lines test, which is acceptable since the count is already pinned at 1 just before.

No production code changes and no existing assertion is loosened. The header comment about folder counts stays accurate, because the missing-manifest test still compares counts, now through the helper. The comment in the uninstall test about the count going from 1 to 0 also stays true, since the blocked attempt sits between those two checks without changing either.

@@ -20,6 +20,15 @@
     private static string CommunityFolder(TestPackages services, string toolKey) =>
         Path.Combine(services.Installer.CommunityToolsPath, toolKey);
 
+    /// <summary>
+    /// Counts the folders under CommunityToolsPath, or 0 when it does not exist yet. Other folders
+    /// may already sit there, so tests compare counts rather than expect zero.
+    /// </summary>
+    private static int CommunityFolderCount(TestPackages services) =>
+        Directory.Exists(services.Installer.CommunityToolsPath)
+            ? Directory.GetDirectories(services.Installer.CommunityToolsPath).Length
+            : 0;
+
     [Fact]
     public async Task Install_puts_files_and_records_in_place_and_refuses_a_second_install()
     {
@@ -55,9 +64,7 @@
     public async Task Install_refuses_a_package_without_manifest_and_leaves_nothing()
     {
         var services = new TestPackages();
-        var before = Directory.Exists(services.Installer.CommunityToolsPath)
-            ? Directory.GetDirectories(services.Installer.CommunityToolsPath).Length
-            : 0;
+        var before = CommunityFolderCount(services);
 
         // Write(manifest: null) builds a package without manifest.json. The failure must leave the
         // folder count and both tables as they were.
@@ -65,7 +72,7 @@
 
         Assert.False(result.IsSuccess);
         Assert.Contains("manifest.json", result.ErrorMessage);
-        Assert.Equal(before, Directory.Exists(services.Installer.CommunityToolsPath) ? Directory.GetDirectories(services.Installer.CommunityToolsPath).Length : 0);
+        Assert.Equal(before, CommunityFolderCount(services));
         Assert.Empty(await services.Packages.GetAllAsync());
         Assert.Empty(await services.InstalledTools.GetAllAsync());
     }
@@ -77,11 +84,17 @@
         var key = TestPackages.NewKey("notes");
         var installed = await services.Installer.InstallAsync(TestPackages.Write(TestPackages.Manifest($"com.test.{key}", key, "1.2.0")));
         var toolId = installed.InstalledTool!.Id;
+        var toolDll = Path.Combine(CommunityFolder(services, key), "tool.dll");
+        var original = File.ReadAllText(toolDll);
 
         // 1.1.0 is below the installed 1.2.0 and must be refused. The last argument to Write
         // becomes tool.dll's content, which is how the replaced files are checked below.
         var older = await services.Installer.UpdateAsync(toolId, TestPackages.Write(TestPackages.Manifest($"com.test.{key}", key, "1.1.0"), "old"));
         Assert.False(older.IsSuccess);
+        // The refused update must leave the installed files and both version rows untouched.
+        Assert.Equal(original, File.ReadAllText(toolDll));
+        Assert.Equal("1.2.0", (await services.InstalledTools.GetByIdAsync(toolId))!.InstalledVersion.ToString());
+        Assert.Equal("1.2.0", (await services.Packages.GetByPackageIdAsync($"com.test.{key}"))!.Version.ToString());
 
         // 1.10.0 is above 1.2.0 because the parts compare as numbers. Both the InstalledTool and
         // ToolPackage rows must carry it afterwards.
@@ -91,6 +104,24 @@
         Assert.Equal("v2", File.ReadAllText(Path.Combine(CommunityFolder(services, key), "tool.dll")));
         Assert.Equal("1.10.0", (await services.InstalledTools.GetByIdAsync(toolId))!.InstalledVersion.ToString());
         Assert.Equal("1.10.0", (await services.Packages.GetByPackageIdAsync($"com.test.{key}"))!.Version.ToString());
+    }
+
+    [Fact]
+    public async Task Update_of_an_unknown_tool_fails_and_installs_nothing()
+    {
+        var services = new TestPackages();
+        var key = TestPackages.NewKey("ghost");
+        var before = CommunityFolderCount(services);
+
+        // No InstalledTool row carries this id, so the update has nothing to replace and must
+        // fail instead of installing the package as new.
+        var result = await services.Installer.UpdateAsync(Guid.NewGuid(), TestPackages.Write(TestPackages.Manifest($"com.test.{key}", key, "1.0.0")));
+
+        Assert.False(result.IsSuccess);
+        Assert.False(Directory.Exists(CommunityFolder(services, key)));
+        Assert.Equal(before, CommunityFolderCount(services));
+        Assert.False(await services.Installer.IsInstalledAsync($"com.test.{key}"));
+        Assert.Empty(await services.InstalledTools.GetAllAsync());
     }
 
     [Fact]
@@ -135,6 +166,12 @@
         // A window row counts as active until its ToolInstance is deleted, so the count goes from
         // 1 to 0.
         Assert.Equal(1, await services.Uninstaller.GetActiveInstanceCountAsync($"com.test.{key}"));
+        // While that window is open, an uninstall with default options must be refused and leave
+        // the folder and the InstalledTool row in place.
+        var blocked = await services.Uninstaller.UninstallAsync(installed.InstalledTool!.Id, new ToolUninstallOptions());
+        Assert.False(blocked.IsSuccess);
+        Assert.True(Directory.Exists(CommunityFolder(services, key)));
+        Assert.NotNull(await services.InstalledTools.GetByIdAsync(installed.InstalledTool.Id));
         await services.Instances.DeleteAsync(window.Id);
         await services.Context.SaveChangesAsync();
         Assert.Equal(0, await services.Uninstaller.GetActiveInstanceCountAsync($"com.test.{key}"));
@@ -191,4 +228,21 @@
         Assert.Null(await services.InstalledTools.GetByToolKeyAsync(key));
         Assert.Empty(await services.Instances.GetByToolKeyAsync(key));
     }
+
+    [Fact]
+    public async Task Uninstall_of_an_unknown_tool_fails_and_leaves_other_tools_installed()
+    {
+        var services = new TestPackages();
+        var key = TestPackages.NewKey("keeper");
+        var installed = await services.Installer.InstallAsync(TestPackages.Write(TestPackages.Manifest($"com.test.{key}", key, "1.0.0")));
+
+        // Neither an unknown id nor an unknown package id may succeed, and neither may touch the
+        // tool that is installed.
+        Assert.False((await services.Uninstaller.UninstallAsync(Guid.NewGuid(), new ToolUninstallOptions())).IsSuccess);
+        Assert.False((await services.Uninstaller.UninstallByPackageIdAsync($"com.test.{TestPackages.NewKey("missing")}", new ToolUninstallOptions())).IsSuccess);
+
+        Assert.True(Directory.Exists(CommunityFolder(services, key)));
+        Assert.True(await services.Installer.IsInstalledAsync($"com.test.{key}"));
+        Assert.NotNull(await services.InstalledTools.GetByIdAsync(installed.InstalledTool!.Id));
+    }
 }
